The login-scene tests claim to check how the client handles frames that arrive joined or cut across reads, but they cover only one narrow case. A single cut falls inside a short message's payload. No frame is cut inside its head or its length field. No hand-built payload is long enough to need more than the last length byte. No frame arrives a byte at a time. Those are exactly the places where a framing bug would hide. I want tests that cover these cases. I also want the existing split test to check that a half-received message never shows early.

The test file builds frames by hand. Frame writes a head, a four-byte big-endian length and a MessagePack-encoded JSON payload. Message wraps a GeneralMessage in a four-byte head of 2, GENERAL_MESSAGE_NOTIFICATION, 0, 3. Push writes any bytes to player1's server-side stream in one Write call. The only test that uses these helpers is MoneyPushAndGeneralMessageShowTheirPopups. It sends two messages in one write, where the write ends twelve bytes into the second. It then sends the rest and finally a dealer's refusal with a message behind it.

Those twelve bytes are the second message's four-byte head, its four length bytes and four bytes of payload. So the one cut the suite exercises always lands inside a payload. A client that mishandles a read ending in the middle of the head would pass today. So would one that mishandles a read ending in the middle of the length, or exactly between head and length. Those boundaries are where a reader has to stop and wait for more before it even knows how long the frame is.

The length field is another blind spot. Frame's own comment gives an example of a 300-byte payload writing 0, 0, 1, 44. Every payload the test builds by hand is short. "Chúc vui", "Hẹn gặp lại" and the longer lobby message wrapped in {"message":...} all stay well under 255 bytes, so the first three length bytes are always zero. A client that read only the last byte of the length, or that put the bytes together in the wrong order, would still pass every check here. A hand-built message long enough to need the third length byte, which is frame[6] for a four-byte head, pins that down.

There are two more gaps. Nothing sends a frame one byte per read, the most extreme cut there is. Nothing sends more than two frames in one write with the last one cut short. The refusal frame also has a five-byte head rather than four. It is only ever sent whole, so a cut inside that longer head is untested.

The existing split test also has a weak spot. After pushing the first message plus twelve bytes of the second, it only waits for the first message's text. It never checks that "Chúc vui" is absent at that point. A client that showed a half-read frame early, with garbage or an empty text, would not be caught by that step. I add an Assert.DoesNotContain for "Chúc vui" on the screen that the wait for the first message returns. This only sharpens the test. All of its existing assertions stay.

For the new cases I write separate tests instead of growing the money-push test further. Each of them starts with Play.Start and Play.Login like the other lobby tests, so a failure points straight at one kind of cut. Each ends with Assert.Empty(Host.Errors), the same way ForgotPasswordChecksFieldsAndServerAnswers and the Facebook test do. A framing error that only logs, without hiding a message, then still fails the run.

The first new test walks the cut position from 1 to 8 through a general message. Cuts 1 to 3 fall inside the head. Cut 4 lands right after it, cuts 5 to 7 fall inside the length, and cut 8 lands right before the payload. For each cut the test pushes the first part and runs "wait 0.2" so the client has certainly read it. It then asserts that the text is not on Play.Screen(), pushes the rest, and waits for the text. Each cut gets its own text, "Tin cắt ở byte " followed by the number. With numbers only up to 8, no text is a substring of another, and popups left from earlier rounds cannot satisfy a later wait. Take cut 3 as an example: the client holds only 2, GENERAL_MESSAGE_NOTIFICATION, 0. Today nothing proves it waits. With the new test it must show nothing until the fourth head byte, the length and the payload follow.

The second new test builds a message from forty repeats of the twelve-character phrase "Xóc Đĩa vui " followed by "Hết thông báo". With the accented letters taking two bytes each in UTF-8, the repeats alone are 600 bytes, so the payload is far above 255. The test first asserts that frame[6] is not zero, so it fails loudly if someone shortens the text and it stops covering what it claims. It casts that byte to int so the comparison is plainly between ints. The frame then goes out in pieces of 100 bytes, which cuts the payload several times. Once the end marker shows, the test asserts that the whole text is on the screen. Under the present lines no test would notice if the client truncated such a message to its last length byte. Under the new lines it would, because the length is around two to three times 256 rather than the low byte alone.

The pieces come from a new helper next to Push. It writes the bytes in slices of a given size, each slice through Push, and runs "wait 0.02" between slices. That wait is what probably gives each slice a read of its own on the client side. Without it the slices might well be merged again by the socket, and the test would not be cutting anything. The helper reuses Push, so the reflection into Session's private stream stays in one place. It also inherits Push's Single check that player1 has exactly one session.

The third new test has two parts. It first sends one message with a piece size of 1, so every byte arrives alone. It then writes three messages in one go, where the third is cut three bytes in, inside its head. The test waits for the first two. It asserts that the third is absent, pushes the rest and waits for the third. This extends the two-frame join of the money-push test to more than two frames, with the tail cut in the head rather than the payload.

The fourth new test covers the five-byte head. It pushes only four bytes of the refusal frame and checks that "Cái không đủ tiền" does not show. It then writes the fifth head byte, the rest of the refusal and a general message together, and waits for both popups. A client that assumed every head is four bytes would probably show the wrong popup here, or lose the message behind the refusal.

The refusal frame is needed in two tests now, so I move its construction out of the money-push test into a small static helper beside Message. It builds the BadData JSON for CANNOT_SET_BET_AS_BANKER_NOT_ENOUGH_CHIP and frames it with the head 1, UPDATE_PEERS, OWNER_NOT_ENOUGH_CHIP, 0, 3. The money-push test keeps its comments and sends exactly the same bytes, followed by "Hẹn gặp lại" as before. Its assertions do not change. The helper only removes a second copy of the same byte array.

All pushes in the new tests run inside lock (Play.Server.Lock), as the existing split test does. So the server does not interleave its own writes, such as a keep-alive, with the hand-built bytes and spoil the framing. The file header says the tests check how the client handles joined or cut frames. I extend that sentence to name the cuts inside a head or length, the long payload and the byte-by-byte delivery, so the description still matches what the file covers. No names used by other files change, and no server protocol changes. The tests only write bytes the server itself could write.

@@ -5,7 +5,9 @@
  * or its version data changed right after. Until polls by running the game's own wait command, so
  * game time passes while it checks. Frame, Message and Push build framed bytes by hand and write
  * them into player1's server-side stream. This checks how the client handles frames that arrive
- * joined or cut across reads.
+ * joined or cut across reads: cut inside a payload, inside a four- or five-byte head or inside the
+ * length, sent one byte per read, several in one write, and long enough that the length needs
+ * more than its last byte. A part of a frame must never show anything before the rest arrives.
  */
 using System.Linq;
 using Xunit;
@@ -375,20 +377,109 @@
             lock (Play.Server.Lock)
             {
                 Push(first.Concat(second.Take(12)));
-                Play.WaitFor(5, "mời các bạn vào chơi");
+                // The cut message must not show while only its head, length and 4 payload bytes are in.
+                Assert.DoesNotContain("Chúc vui", Play.WaitFor(5, "mời các bạn vào chơi"));
                 Push(second.Skip(12));
                 Assert.Contains("Chúc vui", Play.WaitFor(5, "Chúc vui"));
                 // A dealer's refusal of a bet that reaches the lobby (the player has left the table), a message behind it.
-                string refused = JsonUtility.ToJson(new BadData { type = (int)GameResponseResultsCode.CANNOT_SET_BET_AS_BANKER_NOT_ENOUGH_CHIP });
                 // The dealer's refusal frame has a five-byte head and is followed by a general
                 // message in the same write. The refusal must show its popup without stopping the
                 // message behind it from being read.
-                Push(Frame(new byte[] { 1, (byte)WarpRequestTypeCode.UPDATE_PEERS, (byte)WarpResponseResultCode.OWNER_NOT_ENOUGH_CHIP, 0, 3 }, refused)
-                    .Concat(Message("Hẹn gặp lại")));
+                Push(Refusal().Concat(Message("Hẹn gặp lại")));
                 screen = Play.WaitFor(5, "Hẹn gặp lại", "Cái không đủ tiền");
                 Assert.Contains("Cái không đủ tiền", screen);
                 Assert.Contains("Hẹn gặp lại", screen);
             }
+        }
+
+        [Fact]
+        public void MessageCutInsideItsHeadOrLengthIsHeldUntilWhole()
+        {
+            Play.Start();
+            Play.Login("player1", "abc12345");
+            // A general message's head is 4 bytes and its length 4 more: cuts 1 to 3 fall inside
+            // the head, 4 lands right after it, 5 to 7 fall inside the length and 8 lands right
+            // before the payload. No cut may show the message early or lose it.
+            lock (Play.Server.Lock)
+            {
+                for (int cut = 1; cut <= 8; cut++)
+                {
+                    string text = "Tin cắt ở byte " + cut;
+                    byte[] frame = Message(text);
+                    Push(frame.Take(cut));
+                    Play.Run("wait 0.2");
+                    Assert.DoesNotContain(text, Play.Screen());
+                    Push(frame.Skip(cut));
+                    Assert.Contains(text, Play.WaitFor(5, text));
+                }
+            }
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void LongMessageWhoseLengthNeedsMoreThanOneByteIsReadWhole()
+        {
+            Play.Start();
+            Play.Login("player1", "abc12345");
+            // Forty repeats of a twelve-character phrase put the payload well above 255 bytes,
+            // so the length's third byte, frame[6] after the four-byte head, is not zero. The
+            // text ends in a marker the wait looks for.
+            string text = string.Concat(Enumerable.Repeat("Xóc Đĩa vui ", 40)) + "Hết thông báo";
+            byte[] frame = Message(text);
+            Assert.NotEqual(0, (int)frame[6]);
+            lock (Play.Server.Lock)
+            {
+                // Pieces of 100 bytes cut the payload in several places.
+                PushInPieces(frame, 100);
+                string screen = Play.WaitFor(5, "Hết thông báo");
+                Assert.Contains(text, screen);
+            }
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void MessagesArrivingByteByByteOrJoinedAreAllShown()
+        {
+            Play.Start();
+            Play.Login("player1", "abc12345");
+            lock (Play.Server.Lock)
+            {
+                // Every byte of one message in a write of its own.
+                PushInPieces(Message("Từng byte một"), 1);
+                Assert.Contains("Từng byte một", Play.WaitFor(5, "Từng byte một"));
+                // Three messages in one write, the last cut three bytes in, inside its head, and
+                // finished by a later write.
+                byte[] third = Message("Tin thứ ba");
+                Push(Message("Tin thứ nhất").Concat(Message("Tin thứ hai")).Concat(third.Take(3)));
+                string screen = Play.WaitFor(5, "Tin thứ nhất", "Tin thứ hai");
+                Assert.Contains("Tin thứ nhất", screen);
+                Assert.Contains("Tin thứ hai", screen);
+                Assert.DoesNotContain("Tin thứ ba", screen);
+                Push(third.Skip(3));
+                Assert.Contains("Tin thứ ba", Play.WaitFor(5, "Tin thứ ba"));
+            }
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void RefusalCutInsideItsFiveByteHeadStillShowsAndLetsTheNextMessageThrough()
+        {
+            Play.Start();
+            Play.Login("player1", "abc12345");
+            byte[] refusal = Refusal();
+            lock (Play.Server.Lock)
+            {
+                // Four bytes leave the refusal one short of its five-byte head; the fifth byte,
+                // the rest of the frame and a general message follow in one later write.
+                Push(refusal.Take(4));
+                Play.Run("wait 0.2");
+                Assert.DoesNotContain("Cái không đủ tiền", Play.Screen());
+                Push(refusal.Skip(4).Concat(Message("Sau lời từ chối")));
+                string screen = Play.WaitFor(5, "Sau lời từ chối", "Cái không đủ tiền");
+                Assert.Contains("Cái không đủ tiền", screen);
+                Assert.Contains("Sau lời từ chối", screen);
+            }
+            Assert.Empty(Host.Errors);
         }
 
         // A frame as the server writes it (Session.Write): its head, the payload's length, the payload (a MessagePack string).
@@ -405,6 +496,13 @@
         {
             // The GeneralMessage goes in as JSON, which Frame wraps as a MessagePack string.
             return Frame(new byte[] { 2, (byte)NOTIFICATION.GENERAL_MESSAGE_NOTIFICATION, 0, 3 }, JsonUtility.ToJson(new GeneralMessage { message = text }));
+        }
+
+        // A dealer's refusal of a bet as the lobby receives it: a five-byte head, then the length and the BadData.
+        static byte[] Refusal()
+        {
+            string refused = JsonUtility.ToJson(new BadData { type = (int)GameResponseResultsCode.CANNOT_SET_BET_AS_BANKER_NOT_ENOUGH_CHIP });
+            return Frame(new byte[] { 1, (byte)WarpRequestTypeCode.UPDATE_PEERS, (byte)WarpResponseResultCode.OWNER_NOT_ENOUGH_CHIP, 0, 3 }, refused);
         }
 
         // Bytes written to player1's link at the server in one write.
@@ -418,5 +516,16 @@
             byte[] b = bytes.ToArray();
             stream.Write(b, 0, b.Length);
         }
+
+        // Bytes written to player1's link in pieces of the given size, one write each, with game
+        // time passing between them so each piece reaches the client in a read of its own.
+        static void PushInPieces(byte[] bytes, int size)
+        {
+            for (int i = 0; i < bytes.Length; i += size)
+            {
+                Push(bytes.Skip(i).Take(size));
+                Play.Run("wait 0.02");
+            }
+        }
     }
 }
